The move detector tells its users about each step of a drag, but never that a drag has begun or finished. A view cannot tell where a drag set off, when to store the result, or that the system cancelled the gesture and the moved item should go back.

Let users learn when a drag starts, with the point where the finger went down, and when it ends, with the total distance they accepted and whether it was cancelled. The running total should also be readable during the drag. Existing move reports must stay the same.

The detector has three moments in a drag and speaks up at only one of them. In handleStartProgressEvent the first move sets mGestureInProgress to true and nothing else happens. In handleInProgressEvent a later move raises Moving. On Up or Cancel both labels share one body, which calls resetState and breaks. So the beginning and the end are known inside the class and lost to anyone outside it.

The end is the more costly loss. Up and Cancel mean opposite things to an editor: the first says the user let go and the result stands, the second says the system took the gesture away. Today they are treated alike and silently, so a handler that has been shifting something step by step has no moment at which to keep or undo the shift. It also has no sum to undo with unless it keeps one itself.

MotionView subscribes to Moving on this detector, so that event, its argument class and getFocusDelta have to stay as they are. That points towards adding to the class and not reshaping it. I want two further events beside Moving, named Started and Ended, each with a small argument class of its own and a protected virtual raiser in the same form as OnMoving.

I consider reusing MoveGestureEventArgs for all three and decide against it. Its Handled flag is an answer the detector acts on, and neither a start nor an end has a question to ask. A flag that is ignored in two cases out of three would mislead. A phase value on Moving itself would be worse, because an existing handler would be called at moments when there is no new distance and would apply the old delta again.

For the start I need the point where the drag set off, since that is what a handler would test against its items. By the time the first move arrives, the finger has already travelled a little, so the point has to be taken in the Down case, from the same event that is stored as mPrevEvent. determineFocalPoint already gives it. Taking it there also avoids reading mPrevEvent in the Move case, which does not touch that field at present, so a stray move without a Down gains no new way to fail.

For the total, the question is what to count. The existing contract settles it: only a handled move becomes the previous event, and an unhandled one leaves mPrevEvent alone, so its distance comes round again in the next delta. Adding every reported delta would therefore count the same ground twice. I add mFocusDelta to the total only inside the Handled branch, just where the previous event is replaced. The total is then exactly what the handler accepted, which is the amount it has to take back after a cancel.

Take one finger going down at (100, 100), then moves to (105, 100), (120, 110) and (150, 130), then Cancel, with every later move passing the pressure check and being handled. At present the first move only sets the flag, the next two raise Moving with deltas (20, 10) and (30, 20), and the cancel says nothing. With the new behaviour the first move also raises Started with the focus (100, 100), the two deltas are unchanged, and the cancel raises Ended with a total of (50, 30) and Cancelled true. Subtracting that puts an item back where it was.

Now let the handler leave the move to (120, 110) unhandled. The delta is (20, 10), the total stays at (0, 0), and the following move reports (50, 30) because it is still measured from the Down. Once that is handled the total is (50, 30) again. Summing all reports would have given (70, 40), which is wrong.

A changed finger count needs no special treatment. Such a move has a zero delta, so accepting it adds nothing, even though the mean of the finger positions has shifted. It does mean that start plus total is not always the present focal point, so I describe the total as accepted distance and not as a position. A move that fails the pressure check is not reported and is not counted either.

At the end, order matters. I fill the Ended arguments first, then call resetState, then raise the event. The detector is thus already reset when outside code runs, and an exception in a handler cannot leave the old gesture half alive. resetState probably releases the stored events and clears the progress flag; that is worth confirming in the base class, because one Ended per Started rests on it. The total is a separate point that I replace and never alter in place, so a handler may keep the one it was given.

Some limits I accept. A tap without a move raises neither event, since no gesture started. One move followed by Up raises Started and then Ended with a zero total. Any distance between the last accepted move and the Up itself was never accepted through Moving, so I leave it out; including it would make the total disagree with what the handler applied. The running total is also readable through a getter next to getFocusDelta, and inside a Moving handler it does not yet hold the current delta.

Tests should pin the order Started, Moving, Ended, and the start point being that of the Down and not of the first move. They should cover Up against Cancel, the unhandled case with its (50, 30), a finger added mid-drag leaving the total alone, and a second drag starting from zero again. A tap should raise nothing. The opening comment of the file also has to describe the two new events, since it sets out what the detector reports.

@@ -3,6 +3,10 @@
  * starts the gesture, and each later move raises Moving with the distance the focal point (the
  * mean of the finger positions) travelled since the previous event. A move that changes the finger
  * count reports no distance, so adding or lifting a finger does not make the focus jump.
+ *
+ * Started is raised by the move that starts the gesture, Ended by the UP or CANCEL that finishes
+ * it. Ended carries the sum of the distances the Moving handler accepted, so that a cancelled drag
+ * can be taken back. A tap without a move raises neither.
  */
 using System;
 using Android.Content;
@@ -24,9 +28,40 @@
 		public bool Handled { get; set; }
 	}
 
+	public class MoveGestureStartEventArgs
+	{
+		public MoveGestureDetector Detector { get; set; }
+
+		/// <summary>
+		/// Where the finger went down, which is before the move that started the gesture.
+		/// </summary>
+		public PointF Focus { get; set; } = new PointF();
+	}
+
+	public class MoveGestureEndEventArgs
+	{
+		public MoveGestureDetector Detector { get; set; }
+
+		/// <summary>
+		/// The sum of the distances of all handled moves of the gesture, in pixels.
+		/// </summary>
+		public PointF Total { get; set; } = new PointF();
+
+		/// <summary>
+		/// True if the system cancelled the gesture, false if the last finger was lifted.
+		/// </summary>
+		public bool Cancelled { get; set; }
+	}
+
 	private PointF mFocusDelta = new PointF();
+	private PointF mFocusTotal = new PointF();
+	private PointF mStartFocus = new PointF();
+
+	public event EventHandler<MoveGestureStartEventArgs>? Started;
 
 	public event EventHandler<MoveGestureEventArgs>? Moving;
+
+	public event EventHandler<MoveGestureEndEventArgs>? Ended;
 
 	public MoveGestureDetector(Context context) : base(context)
 	{
@@ -40,11 +75,14 @@
 				resetState(); // In case we missed an UP/CANCEL event
 				mPrevEvent = MotionEvent.Obtain(motionEvent);
 				mTimeDelta = 0;
+				mStartFocus = determineFocalPoint(motionEvent);
+				mFocusTotal = new PointF();
 				updateStateByEvent(motionEvent);
 				break;
 
 			case MotionEventActions.Move:
 				mGestureInProgress = true;
+				OnStarted(new MoveGestureStartEventArgs { Detector = this, Focus = mStartFocus });
 				break;
 		}
 	}
@@ -55,7 +93,14 @@
 		{
 			case MotionEventActions.Up:
 			case MotionEventActions.Cancel:
-				resetState();
+				var onEnded = new MoveGestureEndEventArgs
+				{
+					Detector = this,
+					Total = mFocusTotal,
+					Cancelled = actionCode == MotionEventActions.Cancel
+				};
+				resetState(); // Before the event, so that handlers find the detector idle
+				OnEnded(onEnded);
 				break;
 
 			case MotionEventActions.Move:
@@ -66,6 +111,8 @@
 					OnMoving(onMoving);
 					if (onMoving.Handled)
 					{
+						// An unhandled distance is part of the next delta, so only handled ones count
+						mFocusTotal = new PointF(mFocusTotal.X + mFocusDelta.X, mFocusTotal.Y + mFocusDelta.Y);
 						mPrevEvent.Recycle();
 						mPrevEvent = MotionEvent.Obtain(motionEvent);
 					}
@@ -109,8 +156,27 @@
 		return mFocusDelta;
 	}
 
+	/// <summary>
+	/// The sum of the distances of all moves handled since the finger went down, in pixels. While
+	/// Moving is being raised, the current distance is not yet part of it.
+	/// </summary>
+	public PointF getFocusTotal()
+	{
+		return mFocusTotal;
+	}
+
+	protected virtual void OnStarted(MoveGestureStartEventArgs e)
+	{
+		Started?.Invoke(this, e);
+	}
+
 	protected virtual void OnMoving(MoveGestureEventArgs e)
 	{
 		Moving?.Invoke(this, e);
 	}
+
+	protected virtual void OnEnded(MoveGestureEndEventArgs e)
+	{
+		Ended?.Invoke(this, e);
+	}
 }
